SaveMission sends start and end dates to the device as UTC, but a DateTime of local kind goes out with its local clock fields unchanged. The mission then starts and ends hours off. Local-kind dates should be converted to UTC before they are packed. UTC and unspecified values should be written exactly as today.

WriteDateTime builds the datestamp straight from the Second, Minute, Hour, Day, Month and Year properties of the value it receives, and it never looks at Kind. The parameter names say UTC, but the type does not enforce that. A caller who passes a value of DateTimeKind.Local, such as DateTime.Now or a date picker value, gets local wall-clock fields written as if they were UTC. For example, 13:45:09 local in a zone at UTC+2 is written today as 0x09, 0x45, 0x13. With the change the same value is written as 0x09, 0x45, 0x11, which is its real UTC time.

I want to put the normalisation inside WriteDateTime rather than in SaveMission. Both the start record and the end record pass through WriteDateTime, so one check covers both dates, and the helper already owns the job of turning a DateTime into device bytes. I convert only when Kind is Local. Calling ToUniversalTime unconditionally would be wrong, because it treats Unspecified as local. Callers who already pass correct UTC values with Unspecified kind, for example from parsing or arithmetic, would suddenly be shifted by the zone offset. Values of Utc kind and Unspecified kind therefore keep their exact current bytes, and the stored format does not change.

The conversion can cross a date boundary. At UTC+2, 00:30 local on 1 January 2020 becomes 22:30 on 31 December 2019, so the day, month and year bytes all change, and the year offset from 2000 changes with them. The logged bytes are computed from the data array after the conversion, so the log shows what was actually sent. DST gaps and overlaps are resolved by the framework's local-time rules, and I do not handle them myself. The file header and the WriteDateTime summary both describe how dates are packed, so they should mention the conversion.

A test should check three things. A Local-kind value must produce the same six bytes as its ToUniversalTime result. A Utc-kind value must produce the same bytes as before. An Unspecified value with the same fields must not be shifted.

@@ -2,8 +2,9 @@
  * Serializes a mission setup to a stream as a series of records, each a command byte, a length
  * byte and that many payload bytes. SaveMission writes the temperature limits, the impact
  * thresholds for each axis, then the start and end dates, in that fixed order. It ends with two
- * zero bytes and flushes. Dates pass through WriteDateTime, which packs each field as BCD via
- * EncodeBcd and logs the packed bytes.
+ * zero bytes and flushes. Dates pass through WriteDateTime, which converts values of local kind to
+ * UTC, packs each field as BCD via EncodeBcd and logs the packed bytes. Values of Utc or
+ * Unspecified kind are written as given.
  */
 using System;
 using System.IO;
@@ -74,9 +75,18 @@
         /// <summary>
         /// Packs six BCD bytes from seconds up to year, with the year stored as its offset from
         /// 2000. For example, 13:45:09 starts the data with 0x09, 0x45, 0x13.
+        /// A value of DateTimeKind.Local is converted to UTC first, so 13:45:09 local in a zone at
+        /// UTC+2 starts the data with 0x09, 0x45, 0x11. Utc and Unspecified values are not shifted.
         /// </summary>
         private static void WriteDateTime(Stream outputStream, DateTime utcDateTime)
         {
+            // The device expects UTC. Only Local is converted: ToUniversalTime would also treat
+            // Unspecified as local and shift values that callers already pass in UTC.
+            if (utcDateTime.Kind == DateTimeKind.Local)
+            {
+                utcDateTime = utcDateTime.ToUniversalTime();
+            }
+
             byte[] data = new byte[StructSize.Datestamp];
             // Starts at -1 so the first pre-increment writes index 0.
             int nByte = -1;
